The tab control lets users reorder tabs, float them into windows and dock them back. The only way to close a piece of content, though, is to float it first and then close its window. A docked tab cannot be closed at all. No header close button, menu item or code can do it, so the content's OnClosed never runs for it.

Docked tabs should close through the standard WPF Close command, such as a button in the tab header or a command on the selected tab. Code should also be able to close a tab directly. Either way, the content should get its OnClosed call, and a sensible neighbouring tab should stay selected.

Today the control moves content between three states: docked in Items, floating in a MovableWindow, and docked again through ImportToTab. The only path to ITabItem.OnClosed is OnWindowClose, which runs when the user closes a floating window. MoveTab and TearOff both go through Items.Remove, but neither treats the content as finished. A docked tab therefore has no way out except being torn off first. The class summary says the same thing: it promises reordering, floating and docking, but never closing.

I want closing to sit in the control, with the same pattern as MoveTab and TearOff. Look up the content, change Items, and keep SelectedItem sensible. I will add a public method that takes a content object and does that. It returns quietly when the object is not in Items. It casts to ITabItem before touching Items, so a wrong object is not half-removed. It removes the item by index. When the removed item was selected, it sets SelectedIndex to the same position, clamped to the new last index. Last it calls OnClosed on the content, the same call OnWindowClose makes for floating windows. With a selected middle tab, the tab that slides into its place gets selected, which is what most tabbed UIs do. I set the selection explicitly rather than leave it to whatever Selector does when the selected item goes away.

Take tabs A, B and C with B selected. Closing B finds index 1, and Items becomes A and C. SelectedIndex becomes the minimum of 1 and 1, so C is selected, and B's OnClosed runs. With C selected, closing C finds index 2. Items becomes A and B, and the clamp gives min(2, 1) = 1, so B is selected. Closing A while C is selected leaves the selection alone. Closing the last remaining tab empties Items and skips the selection step. Today none of these can happen on a docked tab.

The harder part is how the user reaches the method. I could add a close button part to the template and look it up in OnApplyTemplate, as is done for PART_TabPanel. But the button belongs to each tab header, not to the control's template, and the header template lives with MovableTabItem's style. Routed commands fit better. I register a class command binding for ApplicationCommands.Close in the static constructor, next to the DefaultStyleKeyProperty override. Any element inside the control can then raise Close, and the command bubbles up to the control. Headers, context menus and key bindings can all use it without new public names. The new using for System.Windows.Input covers CommandManager, CommandBinding and the event args. The new using for System covers Math.

For each Close command, the control has to decide which tab is meant. If the command parameter is a MovableTabItem, I map it through ItemContainerGenerator.ItemFromContainer, as MoveTab and TearOff already do. Any other non-null parameter is taken as the content item. With no parameter, I look at OriginalSource and ask ItemsControl.ContainerFromElement for the container that holds it. This covers a close button inside a header template that binds only the command. If nothing is found, the selected tab is meant. Content shown in the selected area does not sit under a tab container, so ContainerFromElement probably yields null there and the selected tab is used. That is the tab the user is looking at, so it is right.

The resolver only accepts content that is an ITabItem and is still in Items. ItemFromContainer returns DependencyProperty.UnsetValue for a stranger container, and that fails the ITabItem test. The same check drives CanExecute, so a close button is disabled when it points at nothing closable, such as an empty control. Both handlers mark the event handled, so an outer MovableTabControl does not close one of its own tabs as well. An inner control, or content with its own Close binding, still wins because it sits deeper in the route.

Some behaviour stays as it is. Like MoveTab and TearOff, the new path changes Items directly, so a control fed through ItemsSource would still throw. I leave that alone because the whole class already assumes Items is its own. Floating windows are out of scope too: the command binding is on the tab control, and a MovableWindow is a separate top-level window, so closing it keeps going through OnWindowClose. I also update the class summary so it mentions closing.

A test should build a control with three ITabItem stubs, select the middle one, and execute ApplicationCommands.Close on the control with no parameter. It should check that the middle stub got OnClosed, that two items remain, and that the former third item is now selected. Further cases should pass a MovableTabItem and a raw content object as the parameter. Another should check that CanExecute is false on an empty control. The last should call the public method with an object not in Items and check that nothing changes.

@@ -1,12 +1,14 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Ralnonor.DesktopTrader.Controls {
     /// <summary>
     /// A tab control whose items are ITabItem contents. Its tabs can be reordered by dragging, or
     /// dragged off to float in a MovableWindow, and a floating window dragged back over the tabs
-    /// docks again.
+    /// docks again. Docked tabs close through ApplicationCommands.Close raised from inside the control.
     /// </summary>
     public class MovableTabControl : TabControl {
         private MovableTabPanel m_panel;
@@ -14,6 +16,8 @@
         static MovableTabControl() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MovableTabControl),
                                                      new FrameworkPropertyMetadata(typeof(MovableTabControl)));
+            CommandManager.RegisterClassCommandBinding(typeof(MovableTabControl),
+                                                       new CommandBinding(ApplicationCommands.Close, OnCloseExecuted, OnCanClose));
         }
 
         public override void OnApplyTemplate() {
@@ -64,6 +68,23 @@
         }
 
         /// <summary>
+        /// Closes a docked tab: removes it, keeps a neighbouring tab selected and lets the content clean up.
+        /// </summary>
+        public void CloseTab(object content) {
+            int index = Items.IndexOf(content);
+            if (index < 0) {
+                return;
+            }
+            ITabItem tabItem = (ITabItem) content;
+            bool wasSelected = Equals(SelectedItem, content);
+            Items.RemoveAt(index);
+            if (wasSelected && Items.Count > 0) {
+                SelectedIndex = Math.Min(index, Items.Count - 1);
+            }
+            tabItem.OnClosed();
+        }
+
+        /// <summary>
         /// Floats a tab dragged off the panel; the new window's OnActivated carries the drag on.
         /// </summary>
         internal void TearOff(MovableTabItem tab) {
@@ -71,5 +92,33 @@
             Items.Remove(content);
             new MovableWindow(this, content).Show();
         }
+
+        private static void OnCanClose(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = ((MovableTabControl) sender).FindContentToClose(e.Parameter, e.OriginalSource) != null;
+            e.Handled = true;
+        }
+
+        private static void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e) {
+            var control = (MovableTabControl) sender;
+            object content = control.FindContentToClose(e.Parameter, e.OriginalSource);
+            if (content != null) {
+                control.CloseTab(content);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works out which tab a Close command means: the parameter when it is a tab or an item,
+        /// else the tab the command came from, else the selected tab.
+        /// </summary>
+        private object FindContentToClose(object parameter, object source) {
+            var tab = parameter as MovableTabItem;
+            if (tab == null && parameter == null) {
+                var element = source as DependencyObject;
+                tab = element == null ? null : ItemsControl.ContainerFromElement(this, element) as MovableTabItem;
+            }
+            object content = tab != null ? ItemContainerGenerator.ItemFromContainer(tab) : parameter ?? SelectedItem;
+            return content is ITabItem && Items.Contains(content) ? content : null;
+        }
     }
 }
